A buffer's memory comes straight from the unmanaged heap, so its contents are whatever happened to be there. Callers such as the painter reuse one buffer across draws and cannot reset it, and subclasses cannot ask for a zeroed allocation. The buffer should be able to start out zero-filled on request and to be wiped back to zeros at any time.

Today the public constructor and the protected `Initialize(int length)` only call `Marshal.AllocHGlobal(length)` and record `Pointer` and `Length`. AllocHGlobal does not initialise the block, so the bytes at `Pointer` are undefined. Nothing on the class lets a caller change that. A user that needs a clean buffer has to cast `Pointer` and write the zeroing loop itself. The painter keeps `m_TempBuffer` alive and only reallocates when `Length < size`, so a reused buffer still holds the previous draw's bytes. Whether any drawing path reads bytes it did not write first still has to be checked. Even so, the buffer is the natural owner of "make my contents zero".

I want two things that serve the same purpose. The first is a public `Clear()` that fills all `Length` bytes with zero. The second is a way to ask for that at allocation time: a public constructor `UnmanagedBuffer(int length, bool clear)` and a matching protected `Initialize(int length, bool clear)`, so a subclass like the image buffer can request a zeroed block the same way. The existing `Initialize(int length)` becomes a forward with `clear` set to false, and the existing constructor is untouched. So `new UnmanagedBuffer(size)` and `Initialize(Stride*height)` behave exactly as now, with no extra cost. I prefer a flag over always zeroing because image buffers can be large, and most callers overwrite the whole block anyway.

The class is already declared `unsafe`, so `Clear()` can write through pointers without any new import. It writes `long` words over the first `Length / sizeof(long)` words, then single bytes for the remaining tail. That is a straightforward loop, and it avoids byte-at-a-time cost on large images. AllocHGlobal returns memory aligned well enough for 8-byte stores. The allocation comment in `Initialize` stays true: if AllocHGlobal throws, neither property is set, and `Clear` is never reached.

For edge cases, `Clear()` after `Dispose` must not touch freed memory. `Dispose` resets `Pointer` to `IntPtr.Zero` but leaves `Length` at its old value, so `Clear` checks `Pointer` rather than `Length` and returns quietly when it is zero. This matches how disposal treats a released buffer as a no-op. A zero length gives a word count of 0 and a tail loop that never runs. A test should cover three things. It should allocate with `clear` true and read every byte back as 0 for a length that is not a multiple of 8. It should check that `Clear()` on a buffer filled with 0xFF leaves only zeros. It should check that `Clear()` after `Dispose()` does not throw.

For an example, take `new UnmanagedBuffer(10, true)`. The word count is 10 / 8 = 1, so `q[0]` zeroes bytes 0 to 7. The tail loop then runs from 8 to 9 and zeroes the last two bytes, leaving all ten bytes at 0. Under the present lines the only option is `new UnmanagedBuffer(10)`, whose ten bytes are whatever the heap held. That call still gives exactly that after the change.

@@ -21,6 +21,27 @@
         public UnmanagedBuffer(int length) {
             this.Initialize(length);
         }
+        /// <summary>
+        /// 確保するメモリのバイト数と、確保した領域を0で初期化するかどうかを指定して
+        /// UnmanagedBufferクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="length">確保するバイト数</param>
+        /// <param name="clear">確保した領域を0で初期化する場合true</param>
+        public UnmanagedBuffer(int length, bool clear) {
+            this.Initialize(length, clear);
+        }
+        /// <summary>
+        /// バッファの内容をすべて0で埋めます。
+        /// </summary>
+        public void Clear() {
+            // A released buffer keeps its old Length, so check Pointer instead.
+            if (this.Pointer == IntPtr.Zero) return;
+            byte* p = (byte*) this.Pointer;
+            long* q = (long*) p;
+            int count = this.Length / sizeof(long);
+            for (int i = 0; i < count; i++) q[i] = 0;
+            for (int i = count * sizeof(long); i < this.Length; i++) p[i] = 0;
+        }
         #endregion
 
         #region protected メソッド
@@ -34,9 +55,18 @@
         /// </summary>
         /// <param name="length">確保するバイト数</param>
         protected void Initialize(int length) {
+            this.Initialize(length, false);
+        }
+        /// <summary>
+        /// 確保するメモリのバイト数と、0で初期化するかどうかを引数化して初期化を行います。
+        /// </summary>
+        /// <param name="length">確保するバイト数</param>
+        /// <param name="clear">確保した領域を0で初期化する場合true</param>
+        protected void Initialize(int length, bool clear) {
             // If AllocHGlobal throws, neither Pointer nor Length is assigned.
             this.Pointer = Marshal.AllocHGlobal(length);
             this.Length = length;
+            if (clear) this.Clear();
         }
         #endregion
 
